Undoing or redoing the addition of a screen or message content item takes several steps, and any of them can fail or be cancelled. When one does and the operation is run again, it starts from the beginning. A repeated redo creates a second item, and a repeated undo deletes the backup of an item that is already removed, so it can no longer be restored. It can also record the wrong previous initial id for the parent folder. Running either again after a failure should finish only what is outstanding. Runs that succeed the first time should behave as they do today.

Both directions of this command are a sequence of awaited calls, and neither keeps any record of how far it gets. Undo fills Ids, wipes the backup folder, writes a new backup, removes the item, updates the parent folder and finally selects another element. Redo creates or restores the item, updates the parent folder and then marks the item for preview. The cancellation token goes into the service calls and the parent update, so a run can stop between two steps as well as fail inside one.

The worst case is in undo. Suppose RemoveNavigationItemsAsync succeeds and the parent folder update then throws. At that moment the folder at BackupFolderPath holds the metadata that redo needs, and the item itself is gone from the explorer. If undo runs again, the first real action is CleanupFolder(BackupFolderPath), which deletes that metadata. CreateBackup then runs for an id that no longer exists, so it probably writes nothing useful or throws. Either way the next redo looks up loadItemsFromMetaData[_objectId] in a backup that no longer has the item.

Redo has a milder but more visible version of the same fault. The only thing that separates creation from restoration is whether Ids is null, and Ids is filled by undo, not by redo. So after a first redo that creates the item and then fails on the parent folder, Ids is still null. Another redo goes into the creation branch again and calls AddNavigationScreenItemAsync a second time.

With concrete values, say the first redo creates an item with id A, and the token is cancelled before the folder update finishes. Under the present lines _objectId is A and Ids is null. The repeated redo adds a second item with id B and overwrites _objectId with B. Item A stays in the explorer, and a later undo removes only B because it builds its ids from _objectId. With the new lines the second run sees that the item is already in the explorer, leaves _objectId at A, and goes straight to the folder update.

There is a third, quieter problem around _oldParentInitialId. Undo stores the folder's initial id from before the removal so that the next redo can hand it back. If the folder update succeeds but the selection step after it throws, a repeated undo asks for that value again, when the folder has already been changed. Take a folder whose initial id is 7 and which ends up at 3 after the removal. The first pass stores 7, the repeated pass probably gets 3, and the next redo then passes 3 instead of 7. With the new lines the repeated pass skips the folder update and 7 survives.

So I need two facts, not one. The first is whether the item is currently in the explorer, which I keep in _isItemInExplorer. The second is whether the parent folder still has to catch up with the last addition or removal, which I keep in _isParentUpdatePending. A single flag cannot express the state where the item is already removed and the folder is not yet updated, and that is exactly the state a failed undo leaves behind.

Both facts change together when the item is added or removed, so I put that in one small method, SetItemInExplorer. It records the new presence and sets the pending flag only when the object is a screen with a parent id. That is the same condition both directions test today, so the two folder updates can simply ask whether one is pending. Each clears the flag only after its awaited call returns. A folder update that throws therefore remains pending and is attempted again.

I consider using Ids for all of this, since redo already reads it as a marker. It does not fit. Undo has to fill it before CreateBackup, because the backup presumably reads the ids from the backup data, so a non-null Ids only says that an undo has begun. It says nothing about whether the removal happened. If CreateBackup throws, the item is still there with Ids filled, and a redo that trusts Ids would try to restore an item that still exists.

The other option is to roll back inside a catch: delete the new item when the folder update fails, or restore it when undo fails. I reject that because the compensation is itself a service call that can fail for the same reason as the original one, and a cancelled token would need special treatment. Remembering completed steps needs no extra calls, and it lets the original exception reach the base class exactly as it does now.

The crossed cases matter too. If redo creates the item but fails on the folder and undo is then called, the item is present, so undo backs it up, removes it and marks a folder update as pending again. If undo removes the item but fails on the folder and redo follows, the item is absent with Ids filled, so redo restores from the untouched backup and runs the folder update with whatever _oldParentInitialId holds. In the first cycle that is -1, the same value a first redo passes.

If the first redo fails before anything is created, the item is not recorded as present. A repeated redo creates it as it should, because Ids is still null. An undo in that state skips the backup and the removal, where the present lines would try to remove the default value of _objectId. I think that is right, since there is nothing of this command's to remove.

One gap stays open. If RemoveNavigationItemsAsync throws although the removal has taken effect on the other side, the command still believes the item is present, and a repeated undo takes the backup again. Keeping the older backup instead would risk restoring outdated metadata when the removal really did fail. From here I cannot tell the two situations apart, so I only treat a removal as done when the call returns.

For a run without failures the sequence of calls is unchanged. Redo creates or restores, updates the folder once and goes on to the preview step. Undo backs up, removes, updates the folder once and goes on to the selection. ScreenDesignExplorerItemViewModel builds the command from an AddScreenCommandArgs, and that construction needs no change because the new state is private and starts out false. How the base class treats a command whose undo or redo throws still has to be checked, but it probably leaves it where it can be run again.

Tests should use a service double whose later steps fail once. A redo that fails on the folder and is repeated must call AddNavigationScreenItemAsync once in total. An undo that fails on the folder and is repeated must remove once, leave the backup folder's contents alone on the second pass, and allow a redo to restore the item. An undo that fails at the selection step must leave the first recorded initial id in place. A plain redo, undo, redo cycle should pin the existing order of calls, both for a screen in a folder and for message content, which must never trigger a folder update.

@@ -5,6 +5,8 @@
  * selects a fallback explorer item, and later redos restore it from that backup. For a screen
  * inside a parent folder, undo and redo both update the folder's initial id, and the value
  * returned by undo is handed back on the next redo. Undo uses the id captured by an earlier redo.
+ * Both directions remember which of their steps have completed, so running one again after a
+ * failure continues with the outstanding steps instead of repeating the finished ones.
  */
 using System;
 using System.IO;
@@ -42,6 +44,18 @@
         private int _oldParentInitialId = -1;
 
         /// <summary>
+        /// True while the item is known to be in the explorer: set once redo has created or restored
+        /// it, cleared once undo has removed it.
+        /// </summary>
+        private bool _isItemInExplorer;
+
+        /// <summary>
+        /// True from the moment the item is added or removed until the parent folder's initial id
+        /// has been updated to match. Never true for message content or without a parent folder.
+        /// </summary>
+        private bool _isParentUpdatePending;
+
+        /// <summary>
         /// Set only on the first redo, from the created item; undo and every later redo identify
         /// the item by this id.
         /// </summary>
@@ -86,22 +100,28 @@
 
         protected override async Task<bool> UndoOverrideAsync(CancellationToken cancellationToken = default)
         {
-            // Filling Ids marks the backup data as populated; redo checks it to tell a first redo
-            // from a restore.
-            var ids = new[] { _objectId };
-            ((ScreenExplorerBackupData)BackupData).Ids = ids;
-
-            // Backup the metadata for redo
-            CleanupFolder(BackupFolderPath);
-            // The old backup folder is deleted first so that the folder holds only this item's
-            // current metadata when the backup is written.
-            await CreateBackup().ConfigureAwait(true);
-
-            // Remove the element
-            await _service.RemoveNavigationItemsAsync(ids, cancellationToken).ConfigureAwait(true);
+            // Once the item is removed, the backup folder holds the only copy of its metadata, so
+            // an undo that is run again after a later step failed must leave the folder alone.
+            if (_isItemInExplorer)
+            {
+                // Filling Ids marks the backup data as populated; redo checks it to tell a first
+                // redo from a restore.
+                var ids = new[] { _objectId };
+                ((ScreenExplorerBackupData)BackupData).Ids = ids;
+
+                // Backup the metadata for redo
+                CleanupFolder(BackupFolderPath);
+                // The old backup folder is deleted first so that the folder holds only this item's
+                // current metadata when the backup is written.
+                await CreateBackup().ConfigureAwait(true);
+
+                // Remove the element
+                await _service.RemoveNavigationItemsAsync(ids, cancellationToken).ConfigureAwait(true);
+                SetItemInExplorer(false);
+            }
 
             // Update the initialId if a parent folder exists
-            if (_objectType == ObjectType.Screen && _parentId.HasValue)
+            if (_isParentUpdatePending)
             {
                 // The returned value is the folder's initial id from before the removal; it is
                 // kept so that the next redo can pass it back.
@@ -109,7 +129,9 @@
                     .UpdateParentFolderInitialIdOnChildrenDeletesAsync(
                         _parentId.Value, _service, _patchFactory, cancellationToken).ConfigureAwait(true);
 
+                // Asking again after this point would return the already updated initial id.
                 _oldParentInitialId = oldParentInitialId;
+                _isParentUpdatePending = false;
             }
 
             // To avoid error dialog with non existent screen/message, for the case when, after Redo->Undo, tab of such element is open in preview, we should open preview of the element that we select
@@ -120,41 +142,48 @@
 
         protected override async Task<bool> RedoOverrideAsync(CancellationToken cancellationToken = default)
         {
-            // Ids stays null until the first undo, so this branch separates the initial creation
-            // from a restore after an undo.
-            if (((ScreenExplorerBackupData)BackupData).Ids == null)
-            {
-                // First redo after add command
-                var addResult = await _service.AddNavigationScreenItemAsync(_objectType, _layoutType,
-                    _id, _order, _parentId, cancellationToken).ConfigureAwait(true);
-
-                // Only the first returned entry is used, and First throws if the service returns
-                // nothing.
-                UniqueObjectInfoBase screenInfo = addResult.First();
-                _objectId = screenInfo.UniqueId;
-                _name = screenInfo.Name;
-            }
-            else
-            {
-                var loadedScreens = new MultiValueDictionary<Guid, UniqueObjectInfoBase>();
-
-                // Load the screen info for the screen which need to be reverted back
-                var loadItemsFromMetaData = ScreenObjectInfoLoader.LoadItemsFromMetaData(BackupFolderPath, _rootFolderType);
-
-                // Restored items are grouped by parent id, and Guid.Empty is the key when the item
-                // has no parent folder.
-                loadedScreens.Add(_parentId ?? Guid.Empty, loadItemsFromMetaData[_objectId]);
-
-                // Revert the changes
-                await _service.RestoreDataFromBackUpAsync(loadedScreens, _rootFolderType, BackupFolderPath, cancellationToken).ConfigureAwait(true);
+            // A redo that is run again after a later step failed must not add the item twice.
+            if (!_isItemInExplorer)
+            {
+                // Ids stays null until the first undo, so this branch separates the initial creation
+                // from a restore after an undo.
+                if (((ScreenExplorerBackupData)BackupData).Ids == null)
+                {
+                    // First redo after add command
+                    var addResult = await _service.AddNavigationScreenItemAsync(_objectType, _layoutType,
+                        _id, _order, _parentId, cancellationToken).ConfigureAwait(true);
+
+                    // Only the first returned entry is used, and First throws if the service returns
+                    // nothing.
+                    UniqueObjectInfoBase screenInfo = addResult.First();
+                    _objectId = screenInfo.UniqueId;
+                    _name = screenInfo.Name;
+                }
+                else
+                {
+                    var loadedScreens = new MultiValueDictionary<Guid, UniqueObjectInfoBase>();
+
+                    // Load the screen info for the screen which need to be reverted back
+                    var loadItemsFromMetaData = ScreenObjectInfoLoader.LoadItemsFromMetaData(BackupFolderPath, _rootFolderType);
+
+                    // Restored items are grouped by parent id, and Guid.Empty is the key when the item
+                    // has no parent folder.
+                    loadedScreens.Add(_parentId ?? Guid.Empty, loadItemsFromMetaData[_objectId]);
+
+                    // Revert the changes
+                    await _service.RestoreDataFromBackUpAsync(loadedScreens, _rootFolderType, BackupFolderPath, cancellationToken).ConfigureAwait(true);
+                }
+
+                SetItemInExplorer(true);
             }
 
             // Update the initialId if a parent folder exists
-            if (_objectType == ObjectType.Screen && _parentId.HasValue)
+            if (_isParentUpdatePending)
             {
                 await ScreenExplorerCommandHelper
                     .UpdateParentFolderInitialIdOnChildrenAddAsync(
                         _parentId.Value, _oldParentInitialId, _service, _patchFactory, cancellationToken).ConfigureAwait(true);
+                _isParentUpdatePending = false;
             }
 
             // Marks the added or restored item to be opened in preview.
@@ -177,6 +206,16 @@
         }
 
         /// <summary>
+        /// Records that the item has been added or removed. For a screen inside a parent folder this
+        /// also makes an update of the folder's initial id outstanding.
+        /// </summary>
+        private void SetItemInExplorer(bool isInExplorer)
+        {
+            _isItemInExplorer = isInExplorer;
+            _isParentUpdatePending = _objectType == ObjectType.Screen && _parentId.HasValue;
+        }
+
+        /// <summary>
         /// Deletes the folder recursively; a null, empty or missing path is ignored.
         /// </summary>
         private static void CleanupFolder(string folderName)
